The list that GetNavigationCommand returns is the object's own list, and anything can be put into it. SetNavigationCommand takes only null or a 24 character string, but a caller who adds, inserts or assigns through the returned list bypasses that rule. A short command is then counted and written out, and an entry that is not a string breaks the writer's loop far from the mistake.

Hold every entry to the same rule, whichever way it arrives. A bad entry put in through the list should fail at once with an ArgumentException and leave the list unchanged. Valid changes must still show up as today, and SetNavigationCommand must keep its results.

The rule for a navigation command exists today in one place only, the body of SetNavigationCommand. It appends null, it appends a string whose Length is 24, and for any other length it returns false and leaves the list alone. That is a sound check, but it guards just one way in.

The other way in is GetNavigationCommand. It returns the very ArrayList that the constructor creates, and its comment says so: changes a caller makes show up in the count and in what the writer emits. A plain ArrayList takes any object, so nothing applies the 24 character rule to those changes. The cause is that the rule belongs to a method while the data it protects is handed out without it.

The consequence lands in MovieObjectFileWriter. AddMovieObject writes number_of_navigation_commands from the count and then walks the list with a foreach over string. A string of the wrong length passes through that loop unnoticed, and an object of another type makes the loop's cast throw. Either way the fault surfaces, if at all, well after the call that caused it.

Take a caller who does GetNavigationCommand().Add("5004") on a fresh object. Today Add returns 0, the list holds one entry, and the four character string reaches the writer, although SetNavigationCommand("5004") would return false. With the rule held by the list, the same Add throws an ArgumentException and the list stays empty.

A second case is AddRange on a fresh object with a collection of two entries, a string of 24 zeros and the integer 7. Today both go in, the count is 2, and the writer's foreach throws an InvalidCastException when it gets to the 7. Afterwards AddRange itself throws an ArgumentException before anything is stored, so the list still has no entries. Checking the whole collection first matters here, because a half applied range would be harder to reason about than the present behaviour.

The obvious smaller remedy is to return a copy from GetNavigationCommand. I don't want that, because the comment there promises a live list. A caller who legitimately adds a 24 character command through it would find the addition silently dropped, which swaps one quiet error for another. A read-only wrapper is at least loud, but it also refuses valid changes that work today. Checking the entries in the writer would protect only one consumer and would still report the problem late.

So I keep the list live and make the list itself enforce the rule. A private nested class, NavigationCommandList, derives from ArrayList and overrides the members through which a value can enter: the indexer's setter, Add, AddRange, Insert, InsertRange and SetRange. Removing, clearing, reversing and sorting bring in no new values, so they can stay as inherited. The field keeps its ArrayList type and so does the return type of GetNavigationCommand, which means that callers and any derived class compile as they do now.

The rule should be stated once. I move it into a static method, IsValidNavigationCommand, which takes an object, accepts null, and otherwise accepts only a string whose length equals a named constant of 24. It has to take object and not string because ArrayList's own signatures do. SetNavigationCommand asks this method and then appends, and the list asks the same method, so the two can't drift apart.

SetNavigationCommand must not start throwing. Its contract is a bool, and callers probably branch on it or ignore it. Because it asks the question before it touches the list, a wrong length still gives false with nothing stored, and null or 24 characters still give true with one entry appended. The list repeats the check on that path, which costs a type test and a length comparison and isn't worth avoiding.

For the list, an exception is the only honest signal. Add returns an index and the others return nothing, so there is no place for a false. ArgumentException fits a value that is unacceptable in itself, and its message states what is allowed. This is the one difference a caller can notice: code that puts an invalid entry in through the returned list now fails at that line. I don't know of a caller that depends on doing so, but a search for uses of GetNavigationCommand beyond the writer is still worthwhile before this goes in.

Null needs care in two senses. A null entry is valid today and has to stay valid, both through SetNavigationCommand and through the list. A null collection given to AddRange, InsertRange or SetRange is a different matter: ArrayList already answers that with an ArgumentNullException, so my check passes over a null collection and lets the base class raise its own error. Without that guard the foreach would throw a NullReferenceException instead. AddRange goes through InsertRange at the end of the list, so the range check sits in one override and does not rest on how the base class happens to implement AddRange.

One more ordering question is an index out of range combined with a bad value. The value is looked at first, so that call reports the value and not the index. With a valid value the base class still reports the index. I consider that harmless, since both are errors and nothing is stored in either case. ArgumentException lives in System, so that namespace has to be imported, and the comments at the top and in GetNavigationCommand need to say that the list refuses invalid entries, or a reader would assume that any change is accepted.

Tests should pin down each way in. For the setter of the indexer, Add, AddRange, Insert, InsertRange and SetRange, a 24 character string and null succeed and appear in the count and in enumeration, while strings of 23 and 25 characters and a non-string throw and leave the contents as they were. A range with its bad entry last is the important one, because it shows that nothing is stored beforehand. Beyond that, SetNavigationCommand should still return false for a wrong length without throwing, and a valid command added through the returned list should still come back from a later GetNavigationCommand in its place.

@@ -2,8 +2,11 @@
  * Collects the fields of one movie object for MovieObjectFileWriter.AddMovieObject. These are
  * three terminal flags, each paired with a second flag recording that its setter ran, plus an
  * ordered list of navigation command strings. The writer rejects the object unless all three
- * setters were called, and it writes the commands in insertion order along with their count.
+ * setters were called, and it writes the commands in list order along with their count. Each
+ * entry of the list is null or a string of 24 characters, and the list itself refuses anything
+ * else, so the rule also holds for changes made through GetNavigationCommand.
  */
+using System;
 using System.Collections;
 
 namespace QuareTor.Xml.MuxMaker
@@ -18,6 +21,8 @@
 		protected bool            titleSearchMask;			//< MovieObject()に含まれる[title_search_mask]
 		protected ArrayList       navigationCommand;	//< MovieObject()に含まれる[navigation_command]
 
+		private const int         NavigationCommandLength = 24;	//< [navigation_command]の文字数
+
 		/// <summary>
 		/// These record whether the matching setter was called, since false is both the default and
 		/// a valid value.
@@ -28,7 +33,7 @@
 
 		public MovieObject()
 		{
-			navigationCommand = new ArrayList();
+			navigationCommand = new NavigationCommandList();
 
 			resumeIntentionFlag = false;
 			menuCallMask = false;
@@ -93,6 +98,20 @@
 		public bool IsTitleSearchMaskFlag()
 		{
 			return titleSearchMaskFlag;
+		}
+
+		/// <summary>
+		/// The one rule for an entry of the navigation command list: null, or a string of exactly
+		/// NavigationCommandLength characters.
+		/// </summary>
+		private static bool IsValidNavigationCommand(object command)
+		{
+			if (command == null) {
+				return true;
+			}
+
+			string text = command as string;
+			return text != null && text.Length == NavigationCommandLength;
 		}
 
 		/// <summary>
@@ -115,10 +134,7 @@
 			// GetNumberOfNavigationCommands like any other entry.
 			bool ret = false;
 
-			if (navigationCommand == null) {
-				this.navigationCommand.Add(null);
-				ret = true;
-			} else if (navigationCommand.Length == 24) {
+			if (IsValidNavigationCommand(navigationCommand)) {
 				this.navigationCommand.Add(navigationCommand);
 				ret = true;
 			}
@@ -129,8 +145,71 @@
 		public ArrayList GetNavigationCommand()
 		{
 			// Returns the live list, so changes a caller makes to it show up in the count and in
-			// what the writer emits.
+			// what the writer emits. The list throws ArgumentException for an entry that
+			// SetNavigationCommand would not accept.
 			return navigationCommand;
+		}
+
+		/// <summary>
+		/// An ArrayList that checks every value on its way in. A refused call stores nothing.
+		/// </summary>
+		private class NavigationCommandList : ArrayList
+		{
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set {
+					Check(value);
+					base[index] = value;
+				}
+			}
+
+			public override int Add(object value)
+			{
+				Check(value);
+				return base.Add(value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				Check(value);
+				base.Insert(index, value);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckAll(c);
+				base.InsertRange(index, c);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckAll(c);
+				base.SetRange(index, c);
+			}
+
+			private static void Check(object value)
+			{
+				if (!IsValidNavigationCommand(value)) {
+					throw new ArgumentException("navigation_command must be null or a string of " +
+						NavigationCommandLength + " characters.");
+				}
+			}
+
+			private static void CheckAll(ICollection c)
+			{
+				// A null collection is left to the base class, which reports it itself.
+				if (c != null) {
+					foreach (object value in c) {
+						Check(value);
+					}
+				}
+			}
 		}
 	}
 }
